A layout class that derives from one of our layouts loses all of its base type's default property sources. For example, a subclass of GridLayout3D gets no default sources at all, because registrations are looked up by the exact runtime type only. Every subclass has to repeat its parent's registrations, and it breaks silently if it forgets. Registrations should be inherited along the class hierarchy, each property yielding one default source. A derived layout should also be able to drop a property it inherits and does not want, with a new `ExcludeDPFromDefaultSource` method.

Today the static registry `_propertiesForDefaultSources` maps a type to the dependency properties registered for it through `AddDPForDefaultSource`. `AddDefaultPropertySources` looks up `this.GetType()` and nothing else. If that exact type has no entry, it returns without adding any source. The doc comment on that method even spells out the consequence: a subclass of a layout that registered properties gets none of them unless it registers under its own type.

That is the weakness I want to remove. Canvas3D registers `TiltProperty` under `typeof( Canvas3D )`, and GridLayout3D registers `ColumnProperty`, `XAlignmentProperty` and others under `typeof( GridLayout3D )`. Layout3D is an abstract base meant for extension. Anyone who subclasses GridLayout3D to tweak its transforms ends up with a layout whose items get no default property sources. Nothing reports an error; the behaviour is simply wrong.

The fix is to make the lookup walk the class hierarchy. Starting from the runtime type, I follow `BaseType` and collect each type up to and including `typeof( Layout3D )`. I then visit that chain base-first and gather the properties registered at each level. Base-first order keeps inherited properties in the order their base type registered them, with a subclass's own additions after them. That is the most predictable order for anyone reading the sources afterwards.

The other approach the code suggests is to leave the lookup exact and have each subclass copy its parent's registrations. I reject it for two reasons. First, it is exactly the boilerplate that breaks silently when forgotten. Second, the registering type is already passed explicitly to `AddDPForDefaultSource`, so the registry naturally records where a registration was made. A hierarchy walk at read time uses that information without changing how anyone registers. Existing registrations keep their meaning, and the calls in Canvas3D and GridLayout3D need no change.

Inheritance raises duplicates. The same property can be registered by a base type and again by a subclass, or twice by the same type, since `AddDPForDefaultSource` never filtered duplicates. The old comment called this harmless because `PropertySourceCollection.Add` drops a second default source for a property it already holds. I still prefer that the gathered list hold each property once, keeping its first occurrence, so the new lookup skips any property already in the result. The registry itself keeps storing exactly what it is given, so the storage side is unchanged. Only the comment has to say that duplicates now collapse during lookup.

Inheritance also creates a new need. A subclass may not want a default its parent supplies. For instance, a layout derived from GridLayout3D might want its own handling for `XAlignmentProperty` rather than a default source. Without a way out, the hierarchy walk forces the parent's choice on every descendant. So I add a second registry, `_propertiesExcludedFromDefaultSources`, keyed the same way.

I also add a protected static `ExcludeDPFromDefaultSource( Type, DependencyProperty )` that derived layouts call the same way they call `AddDPForDefaultSource`, probably from their static constructors. Both registration methods share one private helper, `AddToRegistry`, which takes the dictionary by `ref`. The lazy creation and the add-or-append logic then exist once instead of twice. That helper is the old body of `AddDPForDefaultSource`, with the field replaced by the parameter.

The ordering rule inside one level of the hierarchy has to be settled. At each type in the chain, I first append that type's registrations, then remove that type's exclusions. So if a type both registers and excludes the same property, the exclusion wins at that level. A type further down can register the property again to bring it back, because its registrations are applied after the ancestor's exclusion. An exclusion stored under a type outside the chain has no effect, which is what "applies to this type and its descendants" should mean.

The gathering logic lives in a new internal static `GetDefaultSourceProperties( Type )` that returns a list. `AddDefaultPropertySources` becomes a loop over that list, calling `sources.Add( new DefaultPropertySource( dp ) )` as before and keeping its comment about user-placed sources winning. Splitting it out this way lets a test check the resolved list for a given type without building a `PropertySourceCollection`. The helper returns an empty list when nothing was ever registered or when the type is null. This keeps the null check the old code had on `_propertiesForDefaultSources` and removes the old separate `ContainsKey` check on the runtime type, which the walk makes unnecessary. The exclusion dictionary is checked for null separately, because a program may register defaults without ever excluding anything.

Here is a worked example. Take a hypothetical `MyGrid : GridLayout3D` that registers nothing. Suppose GridLayout3D has registered `ColumnProperty` and then `XAlignmentProperty`. Today, `AddDefaultPropertySources` on a MyGrid instance finds no key for MyGrid, so zero sources are added. With the walk, the chain is MyGrid, GridLayout3D, Layout3D, and it is visited as Layout3D, then GridLayout3D, then MyGrid. Layout3D contributes nothing, GridLayout3D contributes Column and XAlignment, and MyGrid contributes nothing, so two default sources are added in that order. If MyGrid instead calls `ExcludeDPFromDefaultSource( typeof( MyGrid ), XAlignmentProperty )`, the result is Column alone.

A second example covers the exact type, where behaviour must not shift for current users. For a plain GridLayout3D instance, the chain is GridLayout3D, then Layout3D. Layout3D has no entries, so the result is GridLayout3D's list, as before. The one difference is a property registered twice under GridLayout3D. Previously it was passed to `sources.Add` twice and the collection dropped the second. Now it is passed once. The collection ends up holding the same sources either way.

One thing still to check is timing. The registrations in GridLayout3D and Canvas3D are probably made in static constructors or static field initializers. Constructing a subclass instance runs the base class's static initialization before `AddDefaultPropertySources` can be called on it, so the base registrations should be in place by the time they are looked up. The walk stops at `typeof( Layout3D )`, so it never climbs into `Animatable` or beyond for real layouts. If a non-layout type is ever passed to the internal helper, the walk runs up to `object` and finds nothing, which is harmless.

Comments need mending in several places: the file header, the doc comment on the dictionary, the comment on `AddDPForDefaultSource`, and the comment on `AddDefaultPropertySources`. Each of them describes the exact-type lookup or the unfiltered duplicates in terms that will no longer be true. The header should also mention the exclusion hook, since it describes how the registry is filled and read.

Tests should pin down several things. A subclass with no registrations of its own resolves to its base type's properties, in the base's registration order. A subclass registration of a new property comes after the inherited ones. A property registered at two levels appears once, at its base position. An exclusion removes an inherited property for the excluding type and its descendants but not for its base. A further-derived type can restore an excluded property by registering it again. Finally, the exact-type case gives the same list as before, minus repeats.

@@ -4,8 +4,10 @@
  * Y and Z alignment attached properties are set on the items. When one of them changes on a
  * Visual3D, the nearest ItemsControl3D ancestor is found and its current Layout raises
  * LayoutChanged. A static registry, filled by derived types through AddDPForDefaultSource, lists
- * dependency properties for each layout type. AddDefaultPropertySources later turns that list into
- * DefaultPropertySource entries of a PropertySourceCollection.
+ * dependency properties for each layout type, and ExcludeDPFromDefaultSource lets a derived type
+ * drop one it inherits. AddDefaultPropertySources later gathers the list of the layout's own type
+ * and of every base type up to Layout3D, and turns it into DefaultPropertySource entries of a
+ * PropertySourceCollection.
  */
 using System;
 using System.Collections;
@@ -51,10 +53,17 @@
     internal static readonly Vector3D _negativeZAxis = new Vector3D( 0, 0, -1 );
 
     /// <summary>
-    /// Keyed by the exact runtime type of a layout, not by its base types; it stays null until the
-    /// first registration, so readers must check for null.
+    /// Keyed by the type that made the registration; lookups walk from a layout's runtime type up
+    /// to Layout3D, so a registration also applies to every type derived from the registering one.
+    /// It stays null until the first registration, so readers must check for null.
     /// </summary>
     private static Dictionary<Type, List<DependencyProperty>> _propertiesForDefaultSources;
+
+    /// <summary>
+    /// Properties that a type removes from the default sources it inherits; keyed and walked like
+    /// _propertiesForDefaultSources, and null until the first exclusion.
+    /// </summary>
+    private static Dictionary<Type, List<DependencyProperty>> _propertiesExcludedFromDefaultSources;
 
     public event EventHandler LayoutChanged;
 
@@ -154,26 +163,42 @@
     }
 
     /// <summary>
-    /// Duplicates are not filtered, so registering the same property twice stores it twice; this is
-    /// harmless, because PropertySourceCollection.Add drops a second default source for a property
-    /// it already holds.
+    /// Duplicates are stored as given, but the lookup keeps only the first occurrence of each
+    /// property, so registering the same property twice, or under both a type and one of its base
+    /// types, yields a single default source.
     /// </summary>
     protected static void AddDPForDefaultSource( Type type, DependencyProperty dp )
     {
-      if( _propertiesForDefaultSources == null )
-      {
-        _propertiesForDefaultSources = new Dictionary< Type, List< DependencyProperty > >();
+      AddToRegistry( ref _propertiesForDefaultSources, type, dp );
+    }
+
+    /// <summary>
+    /// Removes dp from the default sources of type and of its derived types. Exclusions of a type
+    /// are applied after that type's own registrations, so they win at the same level; a type
+    /// further down the hierarchy may register dp again to restore it.
+    /// </summary>
+    protected static void ExcludeDPFromDefaultSource( Type type, DependencyProperty dp )
+    {
+      AddToRegistry( ref _propertiesExcludedFromDefaultSources, type, dp );
+    }
+
+    private static void AddToRegistry(
+      ref Dictionary< Type, List< DependencyProperty > > registry, Type type, DependencyProperty dp )
+    {
+      if( registry == null )
+      {
+        registry = new Dictionary< Type, List< DependencyProperty > >();
       }
 
       List< DependencyProperty > properties;
-      if( !_propertiesForDefaultSources.ContainsKey( type ) )
+      if( !registry.ContainsKey( type ) )
       {
         properties = new List< DependencyProperty >();
-        _propertiesForDefaultSources.Add( type, properties );
+        registry.Add( type, properties );
       }
       else
       {
-        properties = _propertiesForDefaultSources[ type ];
+        properties = registry[ type ];
       }
       properties.Add( dp );
     }
@@ -191,24 +216,64 @@
     }
 
     /// <summary>
-    /// A subclass of a layout that registered properties gets none of them unless it registers
-    /// under its own type, because the lookup uses GetType() exactly.
+    /// Gathers the properties registered for the runtime type of this layout and for each of its
+    /// base types, so a subclass of a layout that registered properties gets them without
+    /// registering again.
     /// </summary>
     internal void AddDefaultPropertySources( PropertySourceCollection sources )
     {
-      if( _propertiesForDefaultSources == null )
-        return;
-
-      Type type = this.GetType();
-      if( !_propertiesForDefaultSources.ContainsKey( type ) )
-        return;
-
-      foreach( DependencyProperty dp in _propertiesForDefaultSources[ type ] )
+      foreach( DependencyProperty dp in GetDefaultSourceProperties( this.GetType() ) )
       {
         // Each entry goes through Add, so a source the user already placed for the same property
         // wins over this default.
         sources.Add( new DefaultPropertySource( dp ) );
       }
     }
+
+    /// <summary>
+    /// Resolves the default source properties of type: base types first, each property once at its
+    /// first position, and without the properties excluded along the way.
+    /// </summary>
+    internal static List< DependencyProperty > GetDefaultSourceProperties( Type type )
+    {
+      List< DependencyProperty > result = new List< DependencyProperty >();
+      if( ( _propertiesForDefaultSources == null ) || ( type == null ) )
+        return result;
+
+      List< Type > hierarchy = new List< Type >();
+      for( Type current = type; current != null; current = current.BaseType )
+      {
+        hierarchy.Add( current );
+        if( current == typeof( Layout3D ) )
+          break;
+      }
+
+      // Base types first, so inherited properties keep the order in which they were registered.
+      for( int i = hierarchy.Count - 1; i >= 0; i-- )
+      {
+        Type level = hierarchy[ i ];
+        List< DependencyProperty > properties;
+        if( _propertiesForDefaultSources.TryGetValue( level, out properties ) )
+        {
+          foreach( DependencyProperty dp in properties )
+          {
+            if( !result.Contains( dp ) )
+            {
+              result.Add( dp );
+            }
+          }
+        }
+
+        if( ( _propertiesExcludedFromDefaultSources != null )
+          && _propertiesExcludedFromDefaultSources.TryGetValue( level, out properties ) )
+        {
+          foreach( DependencyProperty dp in properties )
+          {
+            result.Remove( dp );
+          }
+        }
+      }
+      return result;
+    }
   }
 }
